A delete-property command that is restored from its saved values does not behave like the one that was saved. A new command registers its list and property for committing only when some composite uses the property's set as its children property set. A restored one always registers them, so a deletion that had nothing to commit comes back as pending work. A restored command also loses the stored property id and probably fails when its values are saved again. Restored commands should follow the same rule as new ones and save the same five values, with the saved layout unchanged.

The command has two ways into existence. It is either built from a `PropertyItem` and a list, or it is filled by `SetProperties` from an `ArrayList` that `GetProperties` produced earlier. Both ways should end in the same state, because the saved values are only useful if they bring back the command that was saved. Today they do not, and the differences all sit in how the restoring side treats the rebuilt property.

The first difference is registration. The constructor asks the base info store for composites that use the property's set as their children property set, and only if there are any does it assign `CommitInfoItem` and add the property to `CommitProperties`. `SetProperties` adds the property to `CommitProperties` unconditionally and finishes by assigning `_commitInfoItem` to the list, also unconditionally. The comment above the `Add` call even admits that this is unlike the constructor.

Take a property whose set no composite uses as its children property set. A freshly constructed command leaves `CommitProperties` without that property and never assigns the list as commit item. If the same command is saved and restored under the present lines, it has one more property in `CommitProperties` and the list in `_commitInfoItem`. Whatever consumes pending commands probably then tries to delete a property from a list that was never meant to be touched.

The second difference shows up on saving again. `GetProperties` reads the id from `propertyItem.InfoItemProperty.Id` and the set id from `propertyItem.InfoItemProperty.InfoItemPropertySet.Id`. For a restored command that property is the object `SetProperties` has just made from a name, a display name, an empty string and a property type. It never received the stored id, and nothing in its constructor arguments ties it to a set.

With values, suppose the saved array is "12", "Owner", "Owner name", "7" and 31. After restoring, the present `GetProperties` puts the new object's own id in the first slot, which is probably not 12. It then goes through the new object's set, which is probably null, so the call most likely ends in a null reference exception. Even if the item constructor does attach a set, the first value is still wrong. With the new lines the same call gives "12", "Owner", "Owner name", "7" and 31 again, provided set 7 and list 31 report the ids under which they are looked up.

For registration, I want one statement of the rule instead of two copies that can drift apart. A small private helper that takes a `PropertiesInfoStore` and a property set and returns whether any composite uses that set is enough. The constructor passes its `InfoStore` cast exactly as it does now and the same `property.InfoItemPropertySet`, so its result does not change.

The helper takes the store as an argument because the restoring side already builds a `PropertiesInfoStore` over the set's own store for the item hierarchy. I keep that in a local, hand it to the `PropertySetItem`, and ask the same object about composites. That avoids relying on the command's own `InfoStore` at a moment when its item has only just been replaced. The wrapper's `BaseInfoStore` is probably just the store it is given, which is the one that knows the composites.

Another way is to save the constructor's decision as a sixth value and read it back. That would be the most literal replay, but it changes the stored layout, and arrays saved earlier would have no such value. Evaluating the rule again needs nothing new in storage and works for everything already saved. The price is that the answer reflects the store at restore time, so if a composite has stopped using the set in the meantime, the command no longer registers. I think that is right, since there is then no children property set left to delete from.

I leave the two assignment styles alone. The constructor goes through `CommitInfoItem` and the restore writes `_commitInfoItem` directly; the property setter may do more than store a value, and nothing here calls for finding out. The helper therefore only answers the question, and each side keeps its own assignment inside its own condition. When the rule says no, the restored command leaves the commit item as it is, just as the constructor does.

The list and the property themselves must still be set in every case. The committer reads `cmd.List` and `cmd.Property` when it carries out a removal, so `_list`, `_property` and `_infoItem` stay outside the condition. Only the registration for commit becomes conditional. A consumer that copes with a newly built command for an unused set should cope with the restored one too, because it now meets the same state.

For the saved values, I keep the stored id in a string field that is filled only by `SetProperties`. `GetProperties` uses it when it is there and otherwise reads the live id as before. I do not capture the id in the constructor, because a property's id could still be assigned between building the command and saving it. I also do not try to push the id into the rebuilt property, since I would first have to establish whether that object accepts one and what else depends on it.

The set id follows the same split. A restored command takes it from `_propertySet`, which was looked up by that very id, while a constructed one keeps going through the property. Using `_propertySet` for both is tempting, but the constructor takes that field from the `PropertyItem` rather than from the property, and I would rather not assume the two sets always agree. The order, the count of five and the way the list id is added stay as they are, so saved arrays remain readable in both directions.

One consequence is that `SetProperties` now reads index 0, which it ignored before. `GetProperties` always fills that slot with the id's text, so any array it produced is fine. The remaining thing to check is timing: the composites have to be known to the store when commands are restored, otherwise the rule would answer no too early. The lookups of the set and the list already need a loaded container, so this probably holds, but it is worth confirming where commands are read back.

Tests should pin down both halves. With a set that a list uses for its children, restoring must register the property and the list; with a set nobody uses, restoring must leave `CommitProperties` empty while `List` and `Property` are still available. A round trip of save, restore and save must yield equal values in all five positions, the first included. A newly constructed command should also produce the same array and registration as it does today.

@@ -1,10 +1,11 @@
 /*
  * Records the deletion of a property from a list's property set as a commit command; execution
- * itself does nothing and returns true. The constructor commits against the list only when some
- * composite uses the property's set as its children property set. `GetProperties` stores five
- * strings. `SetProperties` rebuilds a new property from the stored name and display name, finds
- * the set and the list through the container, and wraps them in a `PropertyItem` as the command's
- * item.
+ * itself does nothing and returns true. The command commits against the list only when some
+ * composite uses the property's set as its children property set; the constructor and
+ * `SetProperties` apply the same rule. `GetProperties` stores five values. `SetProperties`
+ * rebuilds a new property from the stored name and display name, finds the set and the list
+ * through the container, and wraps them in a `PropertyItem` as the command's item. It also keeps
+ * the stored property id, so that a restored command can be saved again with the same values.
  */
 using Talnelio.DE2.BusinessLogic;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// Holds the array last built by `GetProperties` or received by `SetProperties`.
         /// </summary>
         private ArrayList _cmdProperties = new ArrayList();
+        /// <summary>
+        /// The property id received by `SetProperties`, or null when the command was not restored.
+        /// The rebuilt property does not carry this id itself.
+        /// </summary>
+        private string _restoredPropertyId;
 
         public RemovePropertyCommand(PropertyItem property, SPS2003BaseList list)
             : base(property)
@@ -41,10 +47,9 @@
             }
             this._list = list;
             // Only when the property's set is in use as a children property set do the list and
-            // the property get registered for commit.
-            if (
-                ((PropertiesInfoStore)InfoStore).BaseInfoStore.GetCompositesUsingChildrenPropertySet(
-                    property.InfoItemPropertySet).Any())
+            // the property get registered for commit. `SetProperties` follows the same rule.
+            if (IsUsedAsChildrenPropertySet((PropertiesInfoStore)InfoStore,
+                                            property.InfoItemPropertySet))
             {
                 CommitInfoItem = (InfoItem)this._list;
                 CommitProperties.Add(property.InfoItemProperty);
@@ -71,16 +76,23 @@
 
         /// <summary>
         /// The order is property id, name, display name, set id, list id. `SetProperties` reads
-        /// indexes 1 to 4 and does not use index 0.
+        /// all five. For a restored command the property id is the one that was stored, and the
+        /// set id comes from the set found through the container, because the rebuilt property
+        /// was created without either of them.
         /// </summary>
         public override ArrayList GetProperties()
         {
             PropertyItem propertyItem = (PropertyItem)_infoItem;
             _cmdProperties = new ArrayList(5);
-            _cmdProperties.Add(propertyItem.InfoItemProperty.Id.ToString());
+            bool restored = _restoredPropertyId != null;
+            _cmdProperties.Add(restored
+                                   ? _restoredPropertyId
+                                   : propertyItem.InfoItemProperty.Id.ToString());
             _cmdProperties.Add(propertyItem.InfoItemProperty.Name);
             _cmdProperties.Add(propertyItem.InfoItemProperty.DisplayName);
-            _cmdProperties.Add(propertyItem.InfoItemProperty.InfoItemPropertySet.Id.ToString());
+            _cmdProperties.Add(restored
+                                   ? _propertySet.Id.ToString()
+                                   : propertyItem.InfoItemProperty.InfoItemPropertySet.Id.ToString());
             _cmdProperties.Add(_list.Id);
 
             return _cmdProperties;
@@ -93,7 +105,8 @@
             string pName = _cmdProperties[1].ToString();
             string pDispName = _cmdProperties[2].ToString();
             // A new property object is built from name and display name alone, so the stored id is
-            // not reused.
+            // kept beside it for the next call of `GetProperties`.
+            _restoredPropertyId = _cmdProperties[0].ToString();
             InfoItemProperty p = new SPS2003InfoItemProperty(pName, pDispName, "",
                                                              BusinessLogic.PropertyType.SPS2003);
 
@@ -102,20 +115,34 @@
             _propertySet = (InfoItemPropertySet)
                 container.GetInfoItemByDbId(pSetId, typeof(InfoItemPropertySet));
             _property = p;
-            // When restored, the property is always added to `CommitProperties`, unlike in the
-            // constructor.
-            CommitProperties.Add(_property);
 
             // The set is wrapped in a new `PropertiesInfoStore` over the set's own store to
-            // rebuild the item hierarchy.
-            PropertySetItem ps = new PropertySetItem(new PropertiesInfoStore(_propertySet.InfoStore),
-                                                     _propertySet);
+            // rebuild the item hierarchy. The same store answers below whether the set is in use.
+            PropertiesInfoStore store = new PropertiesInfoStore(_propertySet.InfoStore);
+            PropertySetItem ps = new PropertySetItem(store, _propertySet);
             PropertyItem pi = new PropertyItem(_property, ps);
             _infoItem = pi;
 
             int listId = int.Parse(_cmdProperties[4].ToString());
             _list = (SPS2003BaseList)container.GetInfoItemByDbId(listId, typeof(SPS2003BaseList));
-            _commitInfoItem = _list;
+
+            // As in the constructor, the list and the property are registered for commit only when
+            // the set is in use as a children property set.
+            if (IsUsedAsChildrenPropertySet(store, _propertySet))
+            {
+                _commitInfoItem = _list;
+                CommitProperties.Add(_property);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether some composite uses the set as its children property set. Only then does
+        /// deleting a property from the set have to be committed against the list.
+        /// </summary>
+        private static bool IsUsedAsChildrenPropertySet(PropertiesInfoStore store,
+                                                        InfoItemPropertySet propertySet)
+        {
+            return store.BaseInfoStore.GetCompositesUsingChildrenPropertySet(propertySet).Any();
         }
 
         /// <summary>
